A character that pops out of a hole can only leave on its own schedule. It rises, stays up for the full GoDownDelay (plus 0.6 s if it was hit), then sinks. Nothing can send it back early, so when a round ends or the board must be cleared, characters linger and can still be clicked. The rise height and speed are also fixed numbers written twice, so tuning them is error-prone. Characters should be able to go back into their hole on request at any point, landing exactly where they started. Height, speed and hit-display time should be adjustable per prefab.

Today the character's movement is a chain of separate steps. DoMonkeyUp starts a DOMoveY tween 3.04 units up over 0.5 seconds, and its OnComplete calls DoMonkeyDown. DoMonkeyDown starts the MokeyHit coroutine. That coroutine waits GoDownDelay, waits another 0.6 seconds if IsHit is set (otherwise it sets IsHit), and then starts a second tween 3.04 units down. That tween's OnComplete calls DispatchComplete, which raises MonkeyComplete and destroys the object. Neither the tween nor the coroutine is kept anywhere, so no outside code can cut the sequence short. A manager that wants to clear the board can only wait or destroy the object outright. Destroying it skips MonkeyComplete, which the manager relies on to drop the character from its list.

There is also a quieter weakness. The down tween aims at "current y minus 3.04", not at the position the character started from. That works only if the rise finished completely. Any early descent built on the same formula would send the character below its hole. So before an early exit can be offered, the descent has to target a remembered start position.

I want one public entry point, Retreat, that sends the character down right away from wherever it is. It should work while the character is still rising, while it waits out GoDownDelay, and during the extra hit-display wait. To make that possible, DoMonkeyUp records startY and keeps the rise tween in a field. DoMonkeyDown keeps the coroutine handle. The descent itself moves into one private GoDown method that both the normal path and Retreat use. GoDown sets an isGoingDown flag, kills any running move tween, and tweens to startY. Sharing one descent path means the two cases can never drift apart in target or easing.

I considered reading the "- 3.04f" from the current tween position, and giving Retreat its own copy of the down tween. Either way the same magic number would sit in three places, and the mid-rise case would still be wrong. Once startY exists, the distance constant is only needed for going up. That constant becomes RiseHeight, with a default of 3.04f. The 0.5 becomes MoveDuration and the 0.6 becomes HitShowDelay. They are public fields like GoDownDelay, so existing prefabs keep the old values through the defaults and designers can tune them in the inspector.

The descent duration scales with the distance left: MoveDuration times the distance to startY divided by RiseHeight. That keeps the speed the same as the normal fall. Take a character that starts at y = 0. Under the present lines it rises to 3.04 and, at the end, falls from 3.04 back to 0 over 0.5 s. Under the new lines the normal path gives exactly the same result: the distance is 3.04, so the duration is 0.5 × 3.04 / 3.04 = 0.5 s, landing on 0. If Retreat is called a quarter second in, the character is at 1.52. The rise tween is killed, and the new tween takes it from 1.52 to 0 in 0.25 s. With the old formula, a descent from there would have ended at −1.52. If RiseHeight is set to zero, the division is avoided and the duration is zero, so the character simply snaps back.

Retreat stops the stored coroutine before calling GoDown. Otherwise MokeyHit would wake up later and start a second descent. It also sets IsHit to true, as the coroutine already does for characters that were not hit, so the manager's click handler, which checks !tempParent.IsHit, ignores the character on its way down. Retreat does nothing if the character is already going down. It also does nothing if DoMonkeyUp has never run, which shows as moveTween being null, because then there is no valid startY to return to. DoMonkeyDown also returns early when isGoingDown is set. Without that, a rise tween that somehow completes after a retreat would restart the wait.

Killing tweens matters here. Tween.Kill without arguments does not fire OnComplete. So killing the rise tween does not call DoMonkeyDown, and MonkeyComplete is still raised exactly once, by the descent tween GoDown starts. DispatchComplete itself stays as it is, so the manager is still told before DestroyImmediate.

The hera subclass overrides DoMonkeyUp and DoMonkeyDown and calls base.DoMonkeyUp, so startY and the rise tween are recorded for it as well. Whether its DoMonkeyDown override calls the base version still has to be checked. If it runs its own descent, Retreat will still work through GoDown, but the two paths could both dispatch. That override probably needs to move onto the shared GoDown later. The signatures of DoMonkeyUp, DoMonkeyDown and DispatchComplete stay the same, so the override still compiles.

I am deliberately leaving audioBad alone in Retreat. The manager checks audioBad together with type to decide whether a missed character plays the bad sound. A retreated character therefore looks exactly like one that timed out, and the caller can clear audioBad first if a forced clear should be silent. That keeps the existing meaning of the flag intact.

Nothing a caller uses changes name or meaning. CharacterSequence, CurrentHoleIndex, IsHit, type, audioBad, GoDownDelay and the MonkeyComplete event are untouched. With default field values, the normal timing is the same: 0.5 s up, GoDownDelay waiting, 0.6 s extra when hit, and 0.5 s down. The comment in DoMonkeyUp that talks about 3.04 units and matching distances would become false, so I rewrite it to describe the start position. The comment about the extra 0.6 seconds in MokeyHit is updated to refer to HitShowDelay.

A test should pin down several things. The character ends at its exact starting y in both the normal path and after Retreat, whether Retreat comes mid-rise, mid-wait or after a hit. MonkeyComplete fires exactly once in each case, including when Retreat is called twice. Clicks after Retreat are ignored because IsHit is true. Retreat before DoMonkeyUp does nothing.

@@ -46,13 +46,49 @@
     public bool audioBad = true;
 
     /// <summary>
+    /// How far the character rises out of its hole
+    /// </summary>
+    public float RiseHeight = 3.04f;
+
+    /// <summary>
+    /// Time in seconds to rise the full RiseHeight, going down uses the same speed
+    /// </summary>
+    public float MoveDuration = 0.5f;
+
+    /// <summary>
+    /// Extra time a hit character stays up so the hit is visible
+    /// </summary>
+    public float HitShowDelay = 0.6f;
+
+    /// <summary>
+    /// Vertical position the character started from, it always goes back down to it
+    /// </summary>
+    private float startY;
+
+    /// <summary>
+    /// The tween currently moving the character
+    /// </summary>
+    private Tween moveTween;
+
+    /// <summary>
+    /// The coroutine waiting to send the character down
+    /// </summary>
+    private Coroutine downRoutine;
+
+    /// <summary>
+    /// Check if the character is already on its way down
+    /// </summary>
+    private bool isGoingDown = false;
+
+    /// <summary>
     /// Function for monkey go up
     /// </summary>
     public virtual void DoMonkeyUp()
 	{
-		// Goes up 3.04 units in half a second; the down tweens use the same distance so the
-		// character returns to its start.
-		transform.DOMoveY(gameObject.transform.position.y + 3.04f, 0.5f).SetEase(Ease.Linear).OnComplete(DoMonkeyDown);
+		// Remember the start position so going down always returns the character there, even
+		// when it is sent down before it finished rising.
+		startY = transform.position.y;
+		moveTween = transform.DOMoveY(startY + RiseHeight, MoveDuration).SetEase(Ease.Linear).OnComplete(DoMonkeyDown);
 	}
 
     /// <summary>
@@ -60,7 +96,11 @@
     /// </summary>
 	protected virtual void DoMonkeyDown()
 	{
-		StartCoroutine(MokeyHit());
+		if (isGoingDown)
+		{
+			return;
+		}
+		downRoutine = StartCoroutine(MokeyHit());
 	}
 
     /// <summary>
@@ -87,14 +127,49 @@
 		yield return new WaitForSeconds(GoDownDelay);
 		if (IsHit)
 		{
-			// A hit character waits an extra 0.6 seconds so the hit is visible; one that was not
-			// hit is marked hit so it can no longer be clicked on the way down.
-			yield return new WaitForSeconds(0.6f);
+			// A hit character waits an extra HitShowDelay seconds so the hit is visible; one that
+			// was not hit is marked hit so it can no longer be clicked on the way down.
+			yield return new WaitForSeconds(HitShowDelay);
 		}
 		else
 		{
 			IsHit = true;
 		}
-		transform.DOMoveY(gameObject.transform.position.y - 3.04f, 0.5f).SetEase(Ease.Linear).OnComplete(DispatchComplete);
+		downRoutine = null;
+		GoDown();
+	}
+
+    /// <summary>
+    /// Sends the character back into its hole straight away, without waiting for GoDownDelay.
+    /// It can no longer be hit once it starts going down.
+    /// </summary>
+	public void Retreat()
+	{
+		if (isGoingDown || moveTween == null)
+		{
+			return;
+		}
+		if (downRoutine != null)
+		{
+			StopCoroutine(downRoutine);
+			downRoutine = null;
+		}
+		IsHit = true;
+		GoDown();
+	}
+
+    /// <summary>
+    /// Moves the character back to its start position at the normal speed and completes it
+    /// </summary>
+	private void GoDown()
+	{
+		isGoingDown = true;
+		if (moveTween != null && moveTween.IsActive())
+		{
+			moveTween.Kill();
+		}
+		float distance = Mathf.Abs(transform.position.y - startY);
+		float duration = RiseHeight > 0 ? MoveDuration * distance / RiseHeight : 0;
+		moveTween = transform.DOMoveY(startY, duration).SetEase(Ease.Linear).OnComplete(DispatchComplete);
 	}
 }
